The shotgun, the shot rope device and the sniper rifle each spell out the same size, the same connection flags and the same accepted sides, word for word. Changing how these long parts attach means making one change three times, and missing one leaves parts that should behave alike behaving differently. Patriot and Shield also carry overrides that only call the base class. Please have the shared behaviour stated once and let each part declare only what is its own. Stats, sprites, connections and the way parts are constructed must stay exactly as they are.

Shotgun, ShotRopeDevice and SniperRifle are the same part with different numbers. Each constructor hands 2 and 1 to the base class, sets _activeAnyConnectBeFeedback to false and _activeAnyBeConnect to true, and each AddConnectDirect adds Left and Down to AnyBeConnectedDirect on box (0,0). A comment inside the shotgun already says that the three differ only in stats and sprite. What that comment describes in words is something the type structure should express.

The risk is drift. The size, the flags and the two directions only make sense together: the directions are registered on a box of a part with that size, and the flag presumably tells the rest of the program that those directions count. Today the combination is written out three times, and nothing ties the copies together. Someone who gives the shotgun a third side has to remember the other two classes, and the compiler will not help.

I want one class between CollagingTool and these three that owns exactly the common part. I call it CollagingLongTool, since the 2 by 1 size is what visibly groups them. It is abstract because it has no name, stats or sprite and should never be built on its own. Its constructor takes only the facing, passes 2 and 1 onward and sets the two flags. It also holds the empty CloseUnnecessaryBoxes and the AddConnectDirect that registers Left and Down.

The other obvious shape is a single class configured by a table of stats per name. That would remove even more text, but the factory constructs CollagingShotgun, CollagingShotRopeDevice and CollagingSniperRifle by name, each with just a direction. Those types have to remain, and they may also matter wherever parts are told apart by type. Keeping three small concrete classes is the compatible choice.

I also consider passing attack, life and cost through the new constructor as parameters, and decide against it. Plain assignments such as _attackQuantized = 7 work whatever numeric type the fields have, while a parameter would force me to pick one. Three neighbouring integers in a call are easy to swap by mistake as well. Named assignments in each concrete constructor read better and keep the stats where someone balancing the game would look for them.

The sprite stays in each concrete class too. Initialization assigns from Art, and that read should keep happening when Initialization runs, not earlier. If the shared constructor took the texture as an argument, Art would be read at construction time, and whether the sprites are always loaded by then is something I would have to check. Leaving the override alone avoids the question.

Construction order deserves a look, because the flags move up a level. Today a shotgun runs the CollagingTool constructor and then sets attack 7, life 50, the name, the two flags and cost 65. With the shared class, the CollagingTool constructor still runs first, then the flags are set, then attack, life, name and cost. All of these are simple assignments to underscore-named members, so the finished object holds the same values. Nothing in these constructor bodies reads one of the members while setting another.

If the CollagingTool constructor happens to call one of the virtual methods, the result is still the same. Virtual dispatch would reach the shared AddConnectDirect where it now reaches the shotgun's copy, at the same moment and before any derived body has run. The shared class adds no fields of its own, so there is no half-initialised state that such an early call could stumble over.

Take a shotgun built with a direction and then asked for AddConnectDirect. Now the base call registers its own directions, then TurnDirect(Directs.Left) and TurnDirect(Directs.Down) go, in that order, into AnyBeConnectedDirect of the box that TurnBoxes(0, 0) returns. Afterwards the inherited method does the same three things in the same order. The sniper rifle is no different: it keeps attack 70, life 100 and cost 65, ends up with _activeAnyConnectBeFeedback false and _activeAnyBeConnect true, and gets the same two directions.

The pass-through overrides are the second half of the noise. Patriot's AddConnectDirect contains a single call to base.AddConnectDirect, and Shield's AddBeConnectedDirect does the same for its own base method. The three long parts carry that AddBeConnectedDirect as well. A reader has to open each one to learn that it changes nothing. Calling AddConnectDirect on a Patriot runs the CollagingTool version either way, so dropping the wrapper leaves the outcome untouched.

That removal is safe at compile time because the wrappers themselves prove it. C# rejects a base call to an abstract method, so base.AddConnectDirect and base.AddBeConnectedDirect must both have real bodies for the present code to build. I cannot say the same for CloseUnnecessaryBoxes: the empty override in the long parts makes no base call, so the base method may be abstract or may do something that these parts deliberately suppress. That is why the shared class keeps an explicit empty body for it.

Patriot and Shield stay directly on CollagingTool. Shield does add Left and Down to AnyBeConnectedDirect, which makes it look like a candidate, but it passes its own size and belongs to a different shape of part. Stretching the shared class to cover it would need options for size and sides, and the class would stop stating one clear fact. Patriot likewise keeps its own AddBeConnectedDirect, which does more than forward.

The comment at the top has to follow. It says that every constructor passes two size arguments and fixes the connection flags, which stops being true for the three long parts. It should name the shared class, say what that class settles, and explain that an Add...Direct override now appears only where a part registers extra directions. The remark inside the shotgun about the three matching sets loses its purpose, and its content moves to the summary of the shared class.

A test should pin down the finished state of each long part: size, both flags, attack, life, cost and name, then the contents and order of AnyBeConnectedDirect on box (0,0) after AddConnectDirect. Running that for every facing is worthwhile, since TurnBoxes and TurnDirect both probably depend on it. For Patriot and Shield it is enough to check that the directions registered by both Add methods match what they give today. If parts are saved with their type names, the concrete names are unchanged, so that should keep working too.

@@ -1,10 +1,12 @@
 /*
- * Defines five concrete parts on top of CollagingTool: Patriot, Shield, Shotgun, ShotRopeDevice
- * and SniperRifle. Each constructor passes the facing and two integer size arguments to the base
- * class, then fixes attack, life, energy cost, name and the connection flags. Initialization only
- * assigns the part's sprite to _shape. Each Add...Direct override first lets the base class
- * register its directions. Any extra directions go through TurnDirect and are stored on a box
- * chosen with TurnBoxes.
+ * Defines five concrete parts: Patriot, Shield, Shotgun, ShotRopeDevice and SniperRifle.
+ * Patriot and Shield sit directly on CollagingTool. Shotgun, ShotRopeDevice and SniperRifle share
+ * CollagingLongTool, which settles their size arguments, connection flags and accepted directions.
+ * Each concrete constructor fixes attack, life, energy cost and name; Patriot and Shield also pass
+ * their own size arguments and set their own flags. Initialization only assigns the part's sprite
+ * to _shape. An Add...Direct override appears only where extra directions are registered: it first
+ * lets the base class register its directions, then sends the extra ones through TurnDirect and
+ * stores them on a box chosen with TurnBoxes.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -45,11 +47,6 @@
 
 		}
 
-		public override void AddConnectDirect ()
-		{
-			base.AddConnectDirect ();
-		}
-
 		public override void AddBeConnectedDirect ()
 		{
 			base.AddBeConnectedDirect ();
@@ -85,103 +82,78 @@
 			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Down));
 			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Left));
 		}
-		public override void AddBeConnectedDirect()
+	}
+
+	/// <summary>
+	/// Common ground of the long parts (size arguments 2 and 1): Shotgun, ShotRopeDevice and
+	/// SniperRifle. They attach in the same way, so the flags and the accepted directions are
+	/// settled here, and a concrete part only adds its stats, name and sprite.
+	/// </summary>
+	public abstract class CollagingLongTool : CollagingTool
+	{
+		protected CollagingLongTool(Directs direct) : base(direct, 2, 1)
 		{
-			base.AddBeConnectedDirect();
+			_activeAnyConnectBeFeedback = false;
+			_activeAnyBeConnect = true;
+		}
+
+		/// <summary>
+		/// Long parts use all of their boxes, so nothing is closed.
+		/// </summary>
+		public override void CloseUnnecessaryBoxes()
+		{
+		}
+
+		public override void AddConnectDirect()
+		{
+			base.AddConnectDirect();
+			// Only box (0,0) accepts extra connections, on its Left and Down sides.
+			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Left));
+			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Down));
 		}
 	}
 
-	public class CollagingShotgun : CollagingTool
+	public class CollagingShotgun : CollagingLongTool
 	{
-		public CollagingShotgun(Directs direct) : base(direct,2, 1)
+		public CollagingShotgun(Directs direct) : base(direct)
 		{
 			_attackQuantized = 7;
 			_lifeQuantized = 50;
 			_name = AllTools.Shotgun;
-			_activeAnyConnectBeFeedback = false;
-			_activeAnyBeConnect = true;
 			_costEnergy = 65;
 		}
 		public override void Initialization()
 		{
 			_shape = Art.CollagingTool_Shotgun;
 		}
-		public override void CloseUnnecessaryBoxes()
-		{
-		}
-		public override void AddConnectDirect()
-		{
-			base.AddConnectDirect();
-			// Shotgun, ShotRopeDevice and SniperRifle register the same Left and Down pair on box
-			// (0,0) and pass the same base arguments, so they differ only in stats and sprite.
-			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Left));
-			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Down));
-		}
-
-		public override void AddBeConnectedDirect()
-		{
-			base.AddBeConnectedDirect();
-		}
 	}
 
-	public class CollagingShotRopeDevice : CollagingTool
+	public class CollagingShotRopeDevice : CollagingLongTool
 	{
-		public CollagingShotRopeDevice (Directs direct) : base (direct, 2, 1)
+		public CollagingShotRopeDevice (Directs direct) : base (direct)
 		{
 			_attackQuantized = 5;
 			_lifeQuantized = 100;
 			_name = AllTools.ShotRopeDevice;
-			_activeAnyConnectBeFeedback = false;
-			_activeAnyBeConnect = true;
 			_costEnergy = 40;
 		}
 		public override void Initialization()
 		{
 			_shape = Art.CollagingTool_ShotRopeDevice;
 		}
-		public override void CloseUnnecessaryBoxes()
-		{
-		}
-		public override void AddConnectDirect()
-		{
-			base.AddConnectDirect();
-			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Left));
-			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Down));
-		}
-
-		public override void AddBeConnectedDirect()
-		{
-			base.AddBeConnectedDirect();
-		}
 	}
-	public class CollagingSniperRifle : CollagingTool
+	public class CollagingSniperRifle : CollagingLongTool
 	{
-		public CollagingSniperRifle(Directs direct) : base(direct, 2, 1)
+		public CollagingSniperRifle(Directs direct) : base(direct)
 		{
 			_attackQuantized = 70;
 			_lifeQuantized = 100;
 			_name = AllTools.SniperRifle;
-			_activeAnyConnectBeFeedback = false;
-			_activeAnyBeConnect = true;
 			_costEnergy = 65;
 		}
 		public override void Initialization()
 		{
 			_shape = Art.CollagingTool_SniperRifle;
 		}
-		public override void CloseUnnecessaryBoxes()
-		{
-		}
-		public override void AddConnectDirect()
-		{
-			base.AddConnectDirect();
-			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Left));
-			TurnBoxes(0, 0).AnyBeConnectedDirect.Add(TurnDirect(Directs.Down));
-		}
-
-		public override void AddBeConnectedDirect()
-		{
-			base.AddBeConnectedDirect();
-		}
 	}
 }
